NavigationController can report an arrival before the character has gone anywhere. Unity may still be working out the path in the frames after NavigateTo, and that wait is taken for the end of the walk, so the callback gets true at the starting point. A destination for which no path exists is also reported as reached, and a stop requested during the wait does not hold, so the agent sets off afterwards. The callback should get true only once a found path has ended or the object is already there, and false when the move cannot start. StopMovement should always halt the agent.

The whole notion of arrival in Update rests on one test: if agent.hasPath is false, the pending callback is taken, isMoving is cleared and the callback receives true. That is only sound once the agent has actually been given a path. SetDestination merely requests one, and Unity may compute it over the following frames. Until then pathPending is true, and for an agent that was standing still hasPath is false. Update cannot tell "not started yet" from "finished".

Take an agent standing at (0, 0, 0) that is sent to (10, 0, 0) with speed 2. On the next Update the path may still be pending, so hasPath is false, the present test passes and the callback gets true with ten units left to walk. isMoving drops to false at the same moment, while the agent itself starts walking a little later. CharacterActor passes a callback that takes a bool result, so whatever it does on success probably happens in the wrong place. How often this shows depends on how quickly the path is ready, which makes it the unpleasant kind of bug that comes and goes with load.

StopMovement has the same blind spot from the other side. It calls ResetPath only when hasPath is true. If CharacterActor calls StopMovement(false) while the request is still pending, the reset is skipped, the request survives, and the agent walks off to a destination that nobody is waiting for any more. Asking for hasPath or pathPending covers both states, and ResetPath drops the outstanding request as well as a current path. I keep a condition rather than resetting unconditionally, because ResetPath complains about an agent that is not placed on a NavMesh, and such an agent should have neither a path nor a request.

The third gap is failure. When the computation ends without a path, hasPath is false as well, so the present code announces an arrival at a place that cannot be reached. Likewise the return value of SetDestination is ignored: if the request is refused, isMoving is still set to true and the next Update finds no path and reports true. Both cases ought to yield false, which the callback's bool already has room for.

In Update the order therefore becomes: while pathPending is true, return and wait; if hasPath is true, remember that in a private pathFound field and return; only after that decide the outcome. The pending check has to come first because a redirected agent may still be following its previous path while the new one is computed, and that older path must not count as found for the new destination. For the same reason NavigateTo clears pathFound before each request. With the example above, the first Update now just waits, later ones see the path and set pathFound, and the callback gets true when the path is gone at the far end, after roughly five seconds.

I considered replacing the hasPath test with a comparison of remainingDistance and stoppingDistance. That would move the moment of arrival for every walk, including those that already end properly, and remainingDistance is itself not meaningful while a path is pending. Keeping the disappearance of the path as the signal leaves ordinary walks ending where they end now. Simply adding a pathPending check and nothing else would cure the early report but still call an unreachable destination reached.

Deciding the outcome when no path was ever observed needs some care, because that is not always a failure. An object sent to the spot it already occupies may have its path finished between two calls of Update, or never show one at all. So I report false only if pathFound is unset, pathStatus is PathInvalid and the object is not already at the destination. Any one of the three speaking for success keeps the true that is given today. An object at (0, 0, 0) sent to (0, 0, 0) thus still gets true, while one sent to (50, 0, 0) with an invalid path gets false instead of true.

The check for already being there compares the horizontal offset with the larger of the agent's radius and stoppingDistance, and the vertical offset with its height. The transform may sit somewhat above the mesh, so an exact comparison would be too strict, while ignoring height altogether would let a point on the floor above pass as reached.

For a refused request, NavigateTo can lean on StopMovement(true): it clears an older path if there is one and hands false to the callback just stored. The consequence is that the callback can run before NavigateTo returns in that case, so CharacterActor should be checked for not assuming otherwise. Returning right after it matters, since isMoving must not be set to true once the move has failed.

Some things I leave as they are on purpose. A partial path, which ends at the closest reachable point, still counts as a path and reports true at its end, and so does a path that vanishes midway. Turning those into failures is a gameplay decision, since destinations inside buildings may well rely on it. The comments on the class and on isMoving speak only of arrival or a stop, so they have to mention failure too.

A test should be a play mode one with a small baked mesh. It should pin that no callback arrives while pathPending is true, that true comes once and near the target, that StopMovement(false) straight after NavigateTo leaves the agent standing with no callback, that an agent off the mesh yields false, and that a destination equal to the current position still yields true. An invalid path deserves its own case, because the value of pathStatus there is the engine behaviour I lean on most.

@@ -4,8 +4,10 @@
 namespace View.NavigationHelpers
 {
     /// <summary>
-    /// Drives the object's NavMeshAgent to a destination and reports the arrival once through the
-    /// callback given to NavigateTo (true). OnUpdate is called every frame while moving. A new
+    /// Drives the object's NavMeshAgent to a destination and reports the outcome once through the
+    /// callback given to NavigateTo: true when the path has been followed to its end, false when the
+    /// move fails, for example because there is no path to the destination. OnUpdate is called every
+    /// frame while moving, which includes the wait for the path to be computed. A new
     /// NavigateTo replaces the pending callback without calling it; StopMovement halts the agent and
     /// calls the pending callback with false only when asked to.
     /// </summary>
@@ -19,8 +21,11 @@
         NavMeshAgent agent;
         Action<bool> onComplete;
 
+        // Whether the agent has had a computed path to the current destination.
+        bool pathFound;
+
         /// <summary>
-        /// True from NavigateTo until the arrival or a stop.
+        /// True from NavigateTo until the arrival, a failure or a stop.
         /// </summary>
         public bool isMoving { get; private set; }
 
@@ -54,13 +59,22 @@
             }
             this.onComplete = onComplete;
             agent.speed = speed;
-            agent.SetDestination(destination);
+            pathFound = false;
+            if (!agent.SetDestination(destination))
+            {
+                // The request was refused, so no path will come of it.
+                StopMovement(true);
+                return;
+            }
             isMoving = true;
         }
 
+        /// <summary>
+        /// Halts the agent, also when its path is still being computed.
+        /// </summary>
         public void StopMovement(bool notifyPendingCallback)
         {
-            if (agent != null && agent.enabled && agent.hasPath)
+            if (agent != null && agent.enabled && (agent.hasPath || agent.pathPending))
             {
                 agent.ResetPath();
             }
@@ -88,16 +102,41 @@
                 StopMovement(true);
                 return;
             }
-            if (!agent.hasPath)
+            if (agent.pathPending)
             {
-                Action<bool> pending = onComplete;
-                onComplete = null;
-                isMoving = false;
-                if (pending != null)
-                {
-                    pending(true);
-                }
+                // hasPath says nothing about this destination before the path is computed.
+                return;
             }
+            if (agent.hasPath)
+            {
+                pathFound = true;
+                return;
+            }
+            // A very short move can end without its path ever being seen here.
+            bool arrived = pathFound
+                || agent.pathStatus != NavMeshPathStatus.PathInvalid
+                || IsAtDestination();
+            Action<bool> pending = onComplete;
+            onComplete = null;
+            isMoving = false;
+            if (pending != null)
+            {
+                pending(arrived);
+            }
+        }
+
+        /// <summary>
+        /// Whether the object stands at the destination, give or take the agent's own size.
+        /// </summary>
+        bool IsAtDestination()
+        {
+            Vector3 offset = destination - transform.position;
+            if (Mathf.Abs(offset.y) > agent.height)
+            {
+                return false;
+            }
+            offset.y = 0f;
+            return offset.magnitude <= Mathf.Max(agent.radius, agent.stoppingDistance);
         }
     }
 }
